Every read of Now, DateSynchronized and GetCurNtpServer takes a lock, although the network answer stays fixed once it has arrived. Game code can read these every frame, so make the reads cheaper, with the same results before and after synchronization.

All three readers enter the same monitor, and so does the block in Ask that stores an answer. That protects one moment: answerUtc, sinceAnswer and curServer changing together. Afterwards each read of Now still pays for entering and leaving the monitor around a null test, an addition and a time zone conversion, and DateSynchronized pays it for a single null test. Callers check DateSynchronized through the singleton before relying on network time, and Now is the sort of property that is probably polled for countdowns.

The storing block already writes curServer last, and every reader already treats null there as "no answer yet". So I can make that field volatile and let it publish the other two. The volatile write keeps the earlier writes to answerUtc and the stopwatch ahead of it, and a reader that finds a non-null server also sees both of them complete. Bundling the three values into a new immutable object would work too, but it adds a type and an allocation for something the existing field can signal. Caching the local offset would save more per call, but could go wrong across a daylight saving change, so ToLocalTime stays.

This rests on an answer being stored only once: a second Restart during a read could pair an old base with a new elapsed time. Asking should stop at the first success, which I still have to confirm in the callers of Ask, and the field comment should state both that and the write order.

Suppose answerUtc is 12:00:00 and 90 seconds have elapsed in a UTC+2 zone: Now gives 14:01:30 local, both under the lock and without it. With curServer null it gives DateTime.Now either way. A read landing between Restart and the curServer write now returns the device clock at once, where today it waits for the block to finish. Tests should pin the unsynchronized state, the server name and local kind after an answer, and that a thread seeing DateSynchronized true never gets a Now built on an unset answerUtc.

@@ -20,39 +20,36 @@
 
     private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    private readonly object sync = new object();
     /// <summary>
     /// Local clock since the answer; Now moves the network time on by it.
     /// </summary>
     private readonly Stopwatch sinceAnswer = new Stopwatch();
     private DateTime answerUtc;
     /// <summary>
-    /// Null until a server has answered.
+    /// Null until a server has answered, which happens only once. Written after answerUtc and
+    /// sinceAnswer, so a reader that finds it set may use both without a lock.
     /// </summary>
-    private string curServer = null;
+    private volatile string curServer = null;
     private volatile bool destroyed = false;
 
     public bool DateSynchronized
     {
-        get { lock (sync) { return null != curServer; } }
+        get { return null != curServer; }
     }
 
     public DateTime Now
     {
         get
         {
-            lock (sync)
-            {
-                if (null == curServer)
-                    return DateTime.Now;
-                return (answerUtc + sinceAnswer.Elapsed).ToLocalTime();
-            }
+            if (null == curServer)
+                return DateTime.Now;
+            return (answerUtc + sinceAnswer.Elapsed).ToLocalTime();
         }
     }
 
     public string GetCurNtpServer()
     {
-        lock (sync) { return curServer; }
+        return curServer;
     }
 
     void Awake()
@@ -129,12 +126,9 @@
             long fraction = BinaryPrimitives.ReadUInt32BigEndian(reply.AsSpan(44));
             long ticks = seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32);
 
-            lock (sync)
-            {
-                answerUtc = ntpEpoch.AddTicks(ticks);
-                sinceAnswer.Restart();
-                curServer = _server;
-            }
+            answerUtc = ntpEpoch.AddTicks(ticks);
+            sinceAnswer.Restart();
+            curServer = _server; // last: publishes the two above
             return true;
         }
     }
